The picture-and-sound pager always shows the animals in the same order: the same four on the first page, in the same columns, every time through. A learner can end up remembering positions rather than the pictures and sounds. I want a setting in the Inspector that mixes up the order when the scene starts and again each time paging starts over. Leaving it off should keep today's fixed order.

Start fills ImagesAudio in id order and then calls NextImages. NextImages walks that list and marks the first items that are neither active nor used, up to numberOfButtons of them. When it finds no fresh item, it clears every flag and picks the first four again. OnGUI draws the active, unused items in list order, one per column. The whole presentation order therefore comes from the list order, which is fixed by the ids. With 6 items the pages are always 1-4, then 5-6, then 1-4, and image1 always sits in the leftmost column.

The simplest lever is the list itself. If ImagesAudio is reordered, the paging loop and the drawing loop both follow the new order without any change to their logic. The alternative would be to choose items at random inside the selection loop in NextImages. That would have to be done twice, because the reset branch repeats the selection, and it would still leave the columns in id order within a page. A single Fisher-Yates pass over the list avoids both problems. Each Question carries its own texture, clip, id and credits, so moving items cannot separate a picture from its sound or its credits. The credits were already looked up by id in Start, before any shuffle happens.

I add a public bool, shuffleImages, that defaults to false so existing scenes behave exactly as before. When it is set, the list is shuffled once at the end of Start, before the first NextImages call, and again in the reset branch right after the flags are cleared and before the first four are picked. The shuffle uses Random.Range(0, i + 1). Because the file does not import System, Random here means UnityEngine.Random, and its integer Range excludes the upper bound, which is what the algorithm needs. The comment in the reset branch describes the 1-4, 5-6, 1-4 order, so it needs a note that this order only holds when shuffling is off.

On edge cases: with zero or one item the loop body never runs. With four or fewer items every page holds all of them, so only the columns change. Shuffling at a reset can put items from the page just shown onto the next first page. With 6 items, after 5 and 6, one or both of them may come straight back. I accept that because every item is still shown exactly once per pass. No shuffle happens between pages within a pass, because the used flags must keep meaning "already shown".

A test should check that, with the option off, 6 loaded items still page as ids 1-4, 5-6, 1-4. With the option on, it should check that every pass shows each id exactly once across its pages, and that each button's clip and credits still match its texture's id.

@@ -185,7 +185,26 @@
 		btnDistanceRight = btnDistanceLeft;
 		btnDistanceTop = screenHeight*0.05f;
 		
+		if(shuffleImages)
+			ShuffleImages();
+		
 		NextImages(); 
+	}
+	
+	// When set in the Inspector, the pictures come in a new random order at start and each time
+	// paging starts over, so the pages are not always the same four in the same columns.
+	public bool shuffleImages = false;
+	
+	/// <summary>
+	/// Puts ImagesAudio in a random order (Fisher-Yates); ids, sounds and credits stay with their items.
+	/// </summary>
+	void ShuffleImages () {
+		for (int i = ImagesAudio.Count - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			Question temp = ImagesAudio[i];
+			ImagesAudio[i] = ImagesAudio[j];
+			ImagesAudio[j] = temp;
+		}
 	}
 	
 	// Update is called once per frame
@@ -220,7 +239,8 @@
 		
 			
 		// No fresh item means all were shown, so every flag is cleared and the first four are
-		// picked again; with 6 items the pages go 1-4, 5-6, then 1-4.
+		// picked again; with 6 items the pages go 1-4, 5-6, then 1-4. With shuffleImages set the
+		// list is reordered first, so the new pass starts from a random four.
 		if(trueActive==0)
 		{
 
@@ -229,6 +249,8 @@
 				imageaudio.used = false;
 		
 			}
+			if(shuffleImages)
+				ShuffleImages();
 			foreach(Question imageaudio in ImagesAudio){
 				if(!imageaudio.active && !imageaudio.used){
 					imageaudio.active = true;
